The spatial audio tests only check that the audio source sits at the camera's starting position. A source that is placed once and never follows a moving camera would still pass. So would a misplaced source when the audio manager is added by hand. Both cases need coverage, because sound would come from the wrong place.

The first test loads a level, plays `Params.HoverAudio` at volume 0.5 and asserts that the `ResonanceAudioSource` object sits at `Camera.main.transform.position`. It does this only once, right after `Play.Level()`, with the camera where the level put it. In the second half, a `ResonanceAudioManager` is added to a fresh "Audio" object and the test plays the clip again, but it only checks the clip name. If the source is positioned once, when it is created, and never updated, every assertion still holds. The same is true if the hand-added manager leaves its source at the origin. The whole point of spatial playback is that sound comes from where the listener is, so the position matters on every play.

I want to sharpen what exists and add one focused case. I don't want to fold camera movement into the already long first test, because a failure should point at the behaviour that broke. In the first test, the hand-added manager branch can reuse the existing `source` variable and also assert the camera position. A new variable would clash with `source` in the same scope. The new test plays once so the source exists. It then moves the camera by (2, 0, -1) and plays again at 0.25. It asserts that the source has moved to the camera's new position and picked up the new volume.

Take an example. Suppose the camera starts at some point P and the source is only placed on creation. Today the second play leaves the source at P, and no test notices. With the new case, the camera is at P + (2, 0, -1). The assertion compares that against P and fails. If the source does follow the camera, both positions are P + (2, 0, -1) and the volume reads 0.25.

The camera move is on `Camera.main.transform` directly. That probably works in the test harness, since nothing here drives head tracking. The volume check reuses the same `AudioSource.volume` read the first test already relies on. No production code changes, and no existing check is loosened.

@@ -28,7 +28,23 @@
             Play.Level();
             new GameObject("Audio").AddComponent<ResonanceAudioManager>();
             ResonanceAudioManager.PlayAudio(Params.HoverAudio);
-            Assert.Equal("Hover", GameObject.Find("ResonanceAudioSource").GetComponent<AudioSource>().clip.name);
+            source = GameObject.Find("ResonanceAudioSource");
+            Assert.Equal("Hover", source.GetComponent<AudioSource>().clip.name);
+            Assert.Equal(Camera.main.transform.position, source.transform.position);
+        }
+
+        [Fact]
+        public void SpatialAudioFollowsTheCameraBetweenPlays()
+        {
+            Play.Level();
+            ResonanceAudioManager.PlayAudio(Params.HoverAudio);
+            var camera = Camera.main.transform;
+            camera.position += new Vector3(2f, 0f, -1f);
+            ResonanceAudioManager.PlayAudio(Params.HoverAudio, 0.25f);
+
+            var source = GameObject.Find("ResonanceAudioSource");
+            Assert.Equal(camera.position, source.transform.position);
+            Assert.Equal(0.25f, source.GetComponent<AudioSource>().volume);
         }
 
         [Fact]
